The report of parcels that could not be imported is incomplete. An entry whose map sheet or parcel number is not a usable whole number, such as "12a" or 0, is dropped without a trace, and so is one whose lookup returns no table. Reported parcels also lose their sixth file name, and an ampersand or angle bracket in a cell spoils the whole report file. Every non-blank parcel that is not looked up successfully should be listed with all six file names, in a report that opens, and be included in the returned count. Blank entries stay out.

The report exists so that an operator can see which scanned files did not reach the database and deal with them by hand. That only works if the list is complete. Reading the present branches, I find parcels that are not imported and leave no row, and rows that leave out part of the input. Both mislead in the same direction: the operator sees a short list and concludes that the rest went in.

The first gap is at the test `iToBanDo != 0 && iSoThuaDat != 0`. Both numbers come from `int.TryParse`, which leaves 0 in the output when the text is not a whole number, so "12a" and a typed 0 end up the same. The test has no alternative branch, and the comment above it says outright that such a parcel is skipped with no report row. Yet this is exactly the sort of entry a person has to look at, because the number in the spreadsheet needs correcting.

The second gap is one level further in. When `oProcessDB.oDataSet.Tables.Count` is not above zero, nothing is inserted and nothing is reported. I expect that to be rare, and probably a sign that the query itself failed, but for the operator the result is the same as an unmatched parcel: the files are not in the database. It therefore belongs in the list beside the parcels for which no owner is found.

The third gap is in the rows that are written. The header comment says that an input row carries up to six scanned file names, but both blocks that write a report row stop at `r[8]`, having started at `r[4]`. That is five names. The sixth is in column 9, and the sheet probably has a heading for it that is always left empty. A parcel whose only file sits in that last column is reported as though it had no file at all.

Take an input row with STT 7, map sheet 5, parcels "12a,15", a.pdf in column 4 and f.pdf in column 9, where parcel 15 has no owner match. Today 12a parses to 0 and vanishes. Parcel 15 gets a row of nine cells that shows a.pdf and never mentions f.pdf, and `soKhongPut` grows by one. With the new lines both parcels get a row of ten cells, each showing a.pdf and f.pdf, the parcel cell of the first reads 12a as typed, and `soKhongPut` grows by two.

I could add the missing cell to both existing blocks and paste the block twice more for the new branches. That would leave four copies of the same markup, and the two there already show how an omission gets repeated. I prefer a single private method, `GhiDongKhongPut`, which writes the whole row, with a loop from column 4 up to but not including 10 for the file names. It takes the writer, the input row and the three texts that the blocks already use. The counter stays with the callers, so each branch still shows that it adds one.

Reporting unparsable numbers has a consequence that I have to deal with in the same step. Until now the map sheet and parcel texts in a report row had always parsed as integers, so they were harmless inside XML. Now they can be anything someone typed. A parcel written as "12&13" would put a bare ampersand inside a Data element, the file would no longer be well-formed, and one bad entry would cost the operator the entire report, including rows that are fine today.

So the cell text passes through a small helper, `ChuXml`, which replaces the ampersand first and then the two angle brackets. The order matters, since replacing the ampersand last would damage the entities just written. I apply it to every cell rather than only the two numbers, because names and file names go into the same markup unchanged and can break it today: "a & b.pdf" is written as it stands, and becomes "a &amp; b.pdf" with the new lines, which a spreadsheet reader shows as the original name. Text without those characters comes out as before.

Blank entries need care. A doubled comma with a space between, as in "12, ,15", can give a parcel text that is only white space. It fails to parse, and a plain else would report a row with an empty parcel number, which tells nobody anything. The new branch therefore requires `sSoThuaDat.Trim()` to be non-empty. Entirely empty text is probably stopped by an earlier check, and I leave that as it is. I do not trim the parcel text itself at this point, because the same variable probably feeds the stored folder path, and that must not shift as a side effect.

Some inputs will now show up that did not before. If a spreadsheet has a second heading line below the first, its words do not parse as numbers, and it will probably appear as a row in the report. I accept that: an extra line the operator can dismiss costs far less than a parcel lost in silence. The rule for failed inserts does not move; such a parcel is still reported only when `CheckCurrentPut` returns false.

The returned count rises with the extra rows, since it is the number of parcels in the report. Whatever shows that number to the user probably just prints it, but that remains to be checked. The rest of the program reaches this form through `JustOnly`, its constructor and `SelectedTable`, and none of those is touched. The comments that describe the skipped cases, and the one naming only two places where the counter grows, have to be brought into line.

A test should pin the row count against the return value for a mixed input: one unparsable parcel, one literal 0, one unmatched parcel and one white-space entry should give three rows and a return value of 3. It should also check that each row has ten cells with the column 9 name in the last, and load the file with an XML parser after feeding it a name containing an ampersand and an angle bracket. A lookup that yields no table should add one row as well.

@@ -3,8 +3,9 @@
  * numbers and up to six scanned file names, and looks each parcel up in ChuSd joined with ThuaDat.
  * For a match it builds one HoSoQuet record from the current certificate fields, falling back to
  * the previous certificate's, then inserts one Paper record per non-empty file name with a path
- * under the commune folder. Parcels with no match, and matched parcels whose HoSoQuet insert fails
- * while CheckCurrentPut returns false, become rows of a SpreadsheetML report,
+ * under the commune folder. Parcels with no match, parcels whose map sheet or parcel number is not
+ * a non-zero whole number, parcels whose lookup gives no table, and matched parcels whose HoSoQuet
+ * insert fails while CheckCurrentPut returns false, become rows of a SpreadsheetML report,
  * DSToThuaKhongVao.xls. The report's opening markup is written before the loop and its closing
  * markup after it. Statements are built in the shared strQuery field and run through oProcessDB,
  * whose oDataSet is read right after each ConnectDB call.
@@ -22,6 +23,30 @@
 {
     public partial class frmImportThongTinHoSoQuet : System.Windows.Forms.Form
     {
+        // Makes a text safe to place inside a Data element of the report. The ampersand goes
+        // first, so that the entities written for the brackets are not escaped again.
+        private string ChuXml(string sGiaTri)
+        {
+            return sGiaTri.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+        }
+
+        // Writes one report row for a parcel that did not go in: STT, the name from column 1, map
+        // sheet, this parcel's own number, then the six file names from columns 4 to 9 of the
+        // input row.
+        private void GhiDongKhongPut(StreamWriter SM, DataRow r, string iSTT, string sToBanDo, string sSoThuaDat)
+        {
+            SM.WriteLine(" <Row ss:Height='16.75'> ");
+            SM.WriteLine(" <Cell ss:StyleID='s25'><Data ss:Type='String'>" + ChuXml(iSTT) + "</Data></Cell>");
+            SM.WriteLine(" <Cell ss:StyleID='s23'><Data ss:Type='String'>" + ChuXml(r[1].ToString().Trim()) + "</Data></Cell>");
+            SM.WriteLine(" <Cell ss:StyleID='s25'><Data ss:Type='String'>" + ChuXml(sToBanDo) + "</Data></Cell>");
+            SM.WriteLine(" <Cell ss:StyleID='s25'><Data ss:Type='String'>" + ChuXml(sSoThuaDat) + "</Data></Cell>");
+            for (int col = 4; col < 10; col++)
+            {
+                SM.WriteLine(" <Cell ss:StyleID='s23'><Data ss:Type='String'>" + ChuXml(r[col].ToString().Trim()) + "</Data></Cell>");
+            }
+            SM.WriteLine(" </Row>");
+        }
+
         // ham import ma van
         private int ProcessAndPut()
         {
@@ -212,8 +237,8 @@
                             // failure shows up only through the zero test below.
                             bool bkq= int.TryParse(sToBanDo,out iToBanDo );
                             bkq = int.TryParse(sSoThuaDat, out iSoThuaDat);
-                            // A parcel such as "12a" parses to 0 and is skipped with no report
-                            // row, as is a literal 0.
+                            // A parcel such as "12a" parses to 0. It is not looked up and goes
+                            // into the report instead, as does a literal 0.
                             if (iToBanDo != 0 && iSoThuaDat != 0)
                             {
                                 // Joins owners to parcels on commune and owner code, limited to
@@ -232,7 +257,7 @@
                                 if (oProcessDB.oDataSet.Tables.Count > 0)
                                 {
                                     // When the data set holds no table at all, nothing is inserted
-                                    // and no report row is written.
+                                    // and the else branch below reports the parcel.
                                     DataTable oSourceTable = oProcessDB.oDataSet.Tables[0];
                                     // Only the first matching row is used; other rows for the same
                                     // parcel are not read.
@@ -510,23 +535,9 @@
                                         {
                                             if (CheckCurrentPut(oRow["SH_BD"].ToString(), oRow["Ma_Thua"].ToString()) == false)
                                             {
-                                                // Report row cells: STT, the name from column 1, map
-                                                // sheet, this parcel's own number, then file-name
-                                                // columns 4 to 8 of the input row. Values are placed
-                                                // inside the Data elements as they are.
-                                                SM.WriteLine(" <Row ss:Height='16.75'> ");
-                                                SM.WriteLine(" <Cell ss:StyleID='s25'><Data ss:Type='String'>" + iSTT + "</Data></Cell>");
-                                                SM.WriteLine(" <Cell ss:StyleID='s23'><Data ss:Type='String'>" + r[1].ToString().Trim() + "</Data></Cell>");
-                                                SM.WriteLine(" <Cell ss:StyleID='s25'><Data ss:Type='String'>" + sToBanDo + "</Data></Cell>");
-                                                SM.WriteLine(" <Cell ss:StyleID='s25'><Data ss:Type='String'>" + sSoThuaDat + "</Data></Cell>");
-                                                SM.WriteLine(" <Cell ss:StyleID='s23'><Data ss:Type='String'>" + r[4].ToString().Trim() + "</Data></Cell>");
-                                                SM.WriteLine(" <Cell ss:StyleID='s23'><Data ss:Type='String'>" + r[5].ToString().Trim() + "</Data></Cell>");
-                                                SM.WriteLine(" <Cell ss:StyleID='s23'><Data ss:Type='String'>" + r[6].ToString().Trim() + "</Data></Cell>");
-                                                SM.WriteLine(" <Cell ss:StyleID='s23'><Data ss:Type='String'>" + r[7].ToString().Trim() + "</Data></Cell>");
-                                                SM.WriteLine(" <Cell ss:StyleID='s23'><Data ss:Type='String'>" + r[8].ToString().Trim() + "</Data></Cell>");
-                                                SM.WriteLine(" </Row>");
-                                                // Counted here and in the no-match branch, the only
-                                                // two places soKhongPut grows.
+                                                GhiDongKhongPut(SM, r, iSTT, sToBanDo, sSoThuaDat);
+                                                // Every branch that writes a report row adds one to
+                                                // soKhongPut.
                                                 soKhongPut++;
                                             }
 
@@ -610,20 +621,23 @@
                                     {
                                         // No owner-parcel match: the parcel is reported with the
                                         // same cell layout as a failed insert.
-                                        SM.WriteLine(" <Row ss:Height='16.75'> ");
-                                        SM.WriteLine(" <Cell ss:StyleID='s25'><Data ss:Type='String'>" + iSTT + "</Data></Cell>");
-                                        SM.WriteLine(" <Cell ss:StyleID='s23'><Data ss:Type='String'>" + r[1].ToString().Trim() + "</Data></Cell>");
-                                        SM.WriteLine(" <Cell ss:StyleID='s25'><Data ss:Type='String'>" + sToBanDo + "</Data></Cell>");
-                                        SM.WriteLine(" <Cell ss:StyleID='s25'><Data ss:Type='String'>" + sSoThuaDat + "</Data></Cell>");
-                                        SM.WriteLine(" <Cell ss:StyleID='s23'><Data ss:Type='String'>" + r[4].ToString().Trim() + "</Data></Cell>");
-                                        SM.WriteLine(" <Cell ss:StyleID='s23'><Data ss:Type='String'>" + r[5].ToString().Trim() + "</Data></Cell>");
-                                        SM.WriteLine(" <Cell ss:StyleID='s23'><Data ss:Type='String'>" + r[6].ToString().Trim() + "</Data></Cell>");
-                                        SM.WriteLine(" <Cell ss:StyleID='s23'><Data ss:Type='String'>" + r[7].ToString().Trim() + "</Data></Cell>");
-                                        SM.WriteLine(" <Cell ss:StyleID='s23'><Data ss:Type='String'>" + r[8].ToString().Trim() + "</Data></Cell>");
-                                        SM.WriteLine(" </Row>");
+                                        GhiDongKhongPut(SM, r, iSTT, sToBanDo, sSoThuaDat);
                                         soKhongPut++;
                                     }
                                 }
+                                else
+                                {
+                                    // The lookup gave no table, so nothing went in.
+                                    GhiDongKhongPut(SM, r, iSTT, sToBanDo, sSoThuaDat);
+                                    soKhongPut++;
+                                }
+                            }
+                            else if (sSoThuaDat.Trim() != "")
+                            {
+                                // Map sheet or parcel is not a usable number. White space left by
+                                // a stray comma, as in "12, ", is not a parcel and stays out.
+                                GhiDongKhongPut(SM, r, iSTT, sToBanDo, sSoThuaDat);
+                                soKhongPut++;
                             }
                         }
                     }
